The remaining-time helpers break on end times that are far away or invalid. An unset buff end time of 0, or any end time more than about 68 years from now, makes the seconds value overflow and throw instead of returning a number. A negative file time throws as well. Once a timer has run out, the clock formatters print the negative value with minus signs inside each field, such as "00:00:-05" or "-02:-05". Expired or unset timers should count as finished without crashing, extreme values should saturate, and negative times should display as zero.

Both GetRemainTime overloads end in Convert.ToInt32 applied to a TotalSeconds double. That conversion throws OverflowException when the value falls outside the int range. An int holds roughly 68 years of seconds, so a normal buff lasting minutes or hours is fine. The long overload, though, takes a Windows file time. A value of 0 means 1601-01-01 UTC, which is about 423 years ago, or roughly -1.3e10 seconds. That throws instead of returning "long expired". Buff end times default to 0 when nothing was ever set, and the buff list filters its items by calling GetRemainTime(item.endTime) <= 0. So one unset entry can probably take down the whole expiry check. A negative file time fails even earlier, because DateTime.FromFileTimeUtc rejects it with ArgumentOutOfRangeException. The DateTime overload has the same overflow for something like DateTime.MaxValue.

I want the seconds to saturate rather than throw. I'll route both overloads through one small conversion that returns int.MaxValue when TotalSeconds is at or above int.MaxValue, returns int.MinValue when it is at or below int.MinValue, and otherwise calls Convert.ToInt32 exactly as today. Everything inside the range therefore keeps the same rounding, and the sign is always preserved. That matters because callers compare against zero, and the test that expects 9 or 10 seconds for a speed-up buff stays unaffected.

For the long overload I also pull the file time into the range that FromFileTimeUtc accepts before converting. A negative value becomes 0, and anything above DateTime.MaxValue.ToFileTimeUtc() becomes that maximum. I keep the maximum in a static readonly field so it is computed once. Converting the maximum with ToLocalTime in a zone ahead of UTC could exceed the representable range, but ToLocalTime clamps to DateTime.MaxValue in that case rather than throwing. The subtraction from DateTime.Now is then well-defined. I considered returning 0 directly for invalid or zero file times. That would make 0 and 1 behave differently, though: 1 would still pass through the 1601 path and yield int.MinValue. Clamping the input keeps the function monotonic, so a smaller end time never reports more remaining time.

Now some example values. GetRemainTime(0L) currently throws OverflowException. With the change it returns int.MinValue, which the expiry filter treats as expired. GetRemainTime(-1L) currently throws ArgumentOutOfRangeException and will also return int.MinValue. GetRemainTime(DateTime.MaxValue) goes from an overflow to int.MaxValue.

The second weakness is in the formatters. GetFormatTime uses integer division and remainder, which keep the sign of the dividend. For -5, hour is 0, min is -5 % 3600 / 60 = 0, and sec is -5, so the D2 format prints "00:00:-05". GetFormatMinuteTime(-125) gives min -2 and sec -5, which prints "-02:-05". The slot window formats a free-spin countdown with GetFormatTime, and the main window formats buff timers with GetFormatMinuteTime. Either can be asked to format a countdown just after it passes zero, before the next refresh hides it.

A timer that has run out should read as zero, so both formatters clamp a negative time to 0 before splitting it. After that, -5 prints "00:00:00" and -125 prints "00:00". The int.MinValue that GetRemainTime can now return also becomes harmless here. Without the clamp, int.MinValue would produce a large negative hour field. Positive inputs are untouched, so 3725 still prints "01:02:05" and 125 still prints "02:05". GetFormatTime(DateTime) calls the int overload, so it gains the clamp as well. I also update the comments on the formatters and on the long GetRemainTime to describe the zero display and the saturation, so they stay accurate.

Tests should pin down several things. GetRemainTime(0L) and GetRemainTime(-1L) should return int.MinValue without throwing, and GetRemainTime(long.MaxValue) should return int.MaxValue. The DateTime overload should saturate for DateTime.MinValue and DateTime.MaxValue. A time ten seconds ahead should still give 9 or 10. GetFormatTime(-5) should give "00:00:00", GetFormatTime(int.MinValue) should give "00:00:00", and GetFormatMinuteTime(-125) should give "00:00". The existing positive examples should stay unchanged.

@@ -21,14 +21,42 @@
     {
         // endTime is a Windows file time, counted in 100 ns ticks since 1601 UTC. It is converted
         // to local time and compared with now, so the result goes negative once the end has
-        // passed.
+        // passed. File times outside the range DateTime can hold are pulled back into it first,
+        // and the result saturates at int.MinValue or int.MaxValue instead of overflowing.
+        if (endTime < 0)
+        {
+            endTime = 0;
+        }
+        else if (endTime > MaxFileTime)
+        {
+            endTime = MaxFileTime;
+        }
         TimeSpan span = DateTime.FromFileTimeUtc(endTime).ToLocalTime() - DateTime.Now;
-        return Convert.ToInt32(span.TotalSeconds);
+        return ToRemainSeconds(span);
     }
 
     public static int GetRemainTime(DateTime endTime)
     {
-        return Convert.ToInt32(endTime.Subtract(DateTime.Now).TotalSeconds);
+        return ToRemainSeconds(endTime.Subtract(DateTime.Now));
+    }
+
+    // Largest file time DateTime.FromFileTimeUtc accepts.
+    static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+    static int ToRemainSeconds(TimeSpan span)
+    {
+        // Convert.ToInt32 throws once the seconds leave the int range, which happens for spans of
+        // about 68 years or more, such as an unset end time of 0. Such spans saturate instead.
+        double seconds = span.TotalSeconds;
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (seconds <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return Convert.ToInt32(seconds);
     }
 
     public static string GetFormatTime(DateTime endTime)
@@ -39,7 +67,12 @@
     public static string GetFormatTime(int time)
     {
         // Example: 3725 gives 1 h, 2 min and 5 s, printed as "01:02:05". Hours above 99 print more
-        // digits.
+        // digits. A time that has already run out (negative) prints as "00:00:00" rather than
+        // with minus signs inside the fields.
+        if (time < 0)
+        {
+            time = 0;
+        }
         int hour = time / 3600;
         int min = time % 3600 / 60;
         int sec = time % 60;
@@ -48,7 +81,12 @@
 
     public static string GetFormatMinuteTime(int time)
     {
-        // Example: 125 gives "02:05". Minutes are not capped at 59.
+        // Example: 125 gives "02:05". Minutes are not capped at 59. A negative time prints as
+        // "00:00".
+        if (time < 0)
+        {
+            time = 0;
+        }
         int min = time / 60;
         int sec = time % 60;
         return string.Format("{0:D2}:{1:D2}", min, sec);
